BeginUpdate and EndUpdate are only a loose pair on the cache containers. When something between them throws, the container stays in its update unless that caller guarded against it, and nothing helps when related containers must be updated together. Unkeyed containers also offer no way to add or remove many values as one batch, and only entity containers can store rows and drop vanished ones in a single step. I want batches that always end, over one or several containers, and batch operations for the other container forms. Existing container implementations and callers must keep working unchanged.

The contract today gives a caller two separate methods, BeginUpdate and EndUpdate, and a comment saying they are declared as a pair around a batch of changes. Nothing in the type system ties the second to the first. A caller who writes them in sequence, with work in between, leaves the container in its update as soon as that work throws. Getting it right means a try/finally at every call site, and the contract neither provides that nor hints at it.

The aggregate cache hints that this matters. EndAllUpdates exists there, and its implementation ends updates on containers such as TablesStatisticConfigurations. That is probably used as a sweep for updates that somebody began and did not finish. A sweep is a blunt remedy, because it cannot know which updates are still legitimately running, so I prefer that each batch ends what it began.

The second gap is uneven batch support. The unkeyed ICacheContainer offers AddOrReplace and Remove for one value at a time, and otherwise only a Fill that takes a whole set of values with a date. IgnoredFieldsForStatistic is such a container. Anyone who wants to add five values there writes a loop and the bracket by hand, which is exactly the place where the bracket gets forgotten.

The keyed form has a similar hole. AddOrReplaceAndRemoveOldEntries is declared on the entity container, where it takes entities and an int set of existing ids. A container such as DmsFingerprints is int-keyed but is declared as a plain ICacheContainer, so that operation is out of its reach. The operation itself does not depend on entities; it only needs keys, values and the set of keys that still exist.

The obvious route is to add members to the interfaces, and I reject it. CacheContainer, CacheContainerBase and SimpleCacheContainer implement these contracts, and a new interface member would stop them compiling until each one supplies it. Default interface implementations would avoid that, but they need a runtime and language version I cannot assume here. A small disposable class plus extension methods sits on top of the existing members and asks nothing of any implementer.

CacheUpdateScope therefore takes one or more ICacheContainer instances, calls BeginUpdate on each in the given order, and remembers the ones it has begun on a stack. Dispose ends them in reverse order. Because the parameter is the non-generic base, one scope can cover a keyed, an unkeyed and an entity container together, which is what a change to related tables needs.

Beginning several containers brings its own failure case. If the second BeginUpdate throws, the constructor never returns, so a using statement has nothing to dispose and the first container would stay in its update. The constructor catches that, disposes what it has begun so far and rethrows the same exception. The container whose BeginUpdate failed is not on the stack yet, so EndUpdate is not called on it.

Ending has the mirrored problem. If one EndUpdate throws, the remaining containers still have to be ended. Dispose pops one container, ends it, and calls itself again in a finally block, so the rest are handled regardless. Popping before ending also means a second Dispose finds an empty stack and does nothing. If two EndUpdate calls both fail, the later exception replaces the earlier one, which I accept for such a rare case.

A caller could also pass the same container twice, perhaps through two variables. Whether BeginUpdate nests is a matter for the implementation and still has to be checked, so the scope does not rely on it: a container already on the stack is skipped. For the same reason the new batch methods call only the single-item members inside their scope, rather than InsertOrUpdate or the Remove that takes several keys, either of which might bracket its own work. If BeginUpdate takes a lock, as it probably does, code that opens several containers should use one consistent order, and the comment says so.

Take an unkeyed container and a hand-written batch of A, B and C where storing B throws. With BeginUpdate, a loop and EndUpdate in a row, A is stored, the exception leaves the loop, and EndUpdate is never reached. With AddOrReplaceAll, A is stored, B throws, the scope ends the update on the way out, and the caller sees the same exception. A stays in the container and C is never tried: the batch always ends, but it is not a transaction, and nothing is rolled back.

For the keyed form, suppose a container holds 1 as a, 2 as b and 3 as c. The entries to store are 2 as B and 4 as d, and the existing keys are 1 and 2. On a plain keyed container that takes hand-written steps today. The new extension removes 3, because it is not among the existing keys, then stores 2 and 4, so the container ends with 1 as a, 2 as B and 4 as d. Removing first is deliberate: key 4 may be a row inserted after the key set was read, and the reverse order would throw it away again.

All three batch methods copy their input into a list before the scope opens. A lazy sequence that reads from a database then runs outside the update, and a null or failing sequence throws before any container is touched. It also lets a caller pass a container to its own RemoveAll without changing it while it is being enumerated. The keyed method copies the container's Keys before removing for the same reason, though that happens inside the scope so the key list belongs to the update.

The keyed extension shares its name with the entity method on purpose, so the two read as the same operation. The compiler prefers an applicable instance method, so calls that pass entities with an int set keep binding to the entity container's own method. EndAllUpdates needs a caution as well: calling it while a scope is open ends containers that the scope then ends a second time, so I document that it must not be used there. I leave its behaviour alone.

Tests should use a fake container that records calls. They should pin that a throwing batch still produces one EndUpdate per BeginUpdate, that three containers end in reverse order, that a failing second BeginUpdate ends only the first, that a duplicate is begun once, and that disposing twice changes nothing. For the batch methods I would pin the keyed example above, the count RemoveAll returns when some values are absent, and that a throwing input sequence leads to no BeginUpdate at all.

@@ -6,6 +6,8 @@
  * overloads. Those overloads get the database state either from caller-supplied delegates or from
  * an IShouldReloadCacheAdapter. The typed containers add Fill, AddOrReplace and Remove on top of
  * it. IEntityCacheContainer narrows the keyed form to int keys over IEntityBase values.
+ * CacheUpdateScope and the batch extensions beside the contracts run BeginUpdate and EndUpdate as
+ * one unit, so that a batch is ended even when it fails.
  */
 #region Using Directives
 using valreza.AF.Common.PageOcr;
@@ -54,6 +56,40 @@
         void Fill(IEnumerable<TValue> values, DateTime dateOfData);
     }
     /// <summary>
+    /// Batch forms of AddOrReplace and Remove for the unkeyed container. The values are read
+    /// completely before the update begins; a failing value ends the batch without a rollback.
+    /// </summary>
+    public static class UnkeyedCacheContainerExtensions
+    {
+        public static void AddOrReplaceAll<TValue>(this ICacheContainer<TValue> container, IEnumerable<TValue> values)
+        {
+            var batch = new List<TValue>(values);
+            using (new CacheUpdateScope(container))
+            {
+                foreach (var value in batch)
+                    container.AddOrReplace(value);
+            }
+        }
+
+        /// <summary>
+        /// Returns how many of the values were actually removed.
+        /// </summary>
+        public static int RemoveAll<TValue>(this ICacheContainer<TValue> container, IEnumerable<TValue> values)
+        {
+            var batch = new List<TValue>(values);
+            var removed = 0;
+            using (new CacheUpdateScope(container))
+            {
+                foreach (var value in batch)
+                {
+                    if (container.Remove(value))
+                        removed++;
+                }
+            }
+            return removed;
+        }
+    }
+    /// <summary>
     /// Callback signatures for the ShouldReloadCache overloads, one returning the newest change
     /// time and one returning a row count, so the caller decides how these are read from the
     /// database.
@@ -92,7 +128,8 @@
         void Clear();
 
         /// <summary>
-        /// BeginUpdate and EndUpdate are declared as a pair around a batch of changes.
+        /// BeginUpdate and EndUpdate are declared as a pair around a batch of changes. Prefer a
+        /// CacheUpdateScope in a using statement, which calls EndUpdate even if the batch throws.
         /// </summary>
         void BeginUpdate();
         void EndUpdate();
@@ -111,6 +148,51 @@
     }
 
     /// <summary>
+    /// Begins an update on every given container and ends them in reverse order on Dispose. Code
+    /// that opens several containers should always name them in the same order.
+    /// </summary>
+    public sealed class CacheUpdateScope : IDisposable
+    {
+        private readonly Stack<ICacheContainer> _openContainers = new Stack<ICacheContainer>();
+
+        public CacheUpdateScope(params ICacheContainer[] containers)
+        {
+            try
+            {
+                foreach (var container in containers)
+                {
+                    // a container passed twice is begun and ended only once
+                    if (_openContainers.Contains(container))
+                        continue;
+                    container.BeginUpdate();
+                    _openContainers.Push(container);
+                }
+            }
+            catch
+            {
+                // the caller never gets an instance to dispose, so end what was begun so far
+                Dispose();
+                throw;
+            }
+        }
+
+        public void Dispose()
+        {
+            if (_openContainers.Count == 0)
+                return;
+            try
+            {
+                _openContainers.Pop().EndUpdate();
+            }
+            finally
+            {
+                // the remaining containers are ended even if this one failed
+                Dispose();
+            }
+        }
+    }
+
+    /// <summary>
     /// Reads the database state for one table. Initialize takes the table name and whether the
     /// table has change-time and deleted columns, and it returns an IShouldReloadCacheAdapter, so a
     /// configured adapter can go straight into ShouldReloadCache.
@@ -169,6 +251,29 @@
     }
 
     /// <summary>
+    /// Batch operation for keyed containers whose values are not entities. Old keys are removed
+    /// first, so an entry that is missing from existingKeysInDatabase is still stored.
+    /// </summary>
+    public static class KeyedCacheContainerExtensions
+    {
+        public static void AddOrReplaceAndRemoveOldEntries<TKey, TValue>(this ICacheContainer<TKey, TValue> container,
+            IDictionary<TKey, TValue> entries, ISet<TKey> existingKeysInDatabase, DateTime dateOfData)
+        {
+            var batch = new List<KeyValuePair<TKey, TValue>>(entries);
+            using (new CacheUpdateScope(container))
+            {
+                foreach (var key in new List<TKey>(container.Keys))
+                {
+                    if (!existingKeysInDatabase.Contains(key))
+                        container.Remove(key);
+                }
+                foreach (var entry in batch)
+                    container.AddOrReplace(entry.Key, entry.Value, dateOfData);
+            }
+        }
+    }
+
+    /// <summary>
     /// Int-keyed container over IEntityBase values, adding Fill and AddOrReplace overloads that
     /// take the entities alone, without separate keys.
     /// </summary>
@@ -193,7 +298,8 @@
         void AddOrReplace(IEnumerable<TValue> entities, DateTime dateOfData);
         /// <summary>
         /// Takes the set of ids currently present in the database next to the entities to store; it
-        /// is an int set, matching the container's int keys.
+        /// is an int set, matching the container's int keys. Keyed containers without entities have
+        /// an extension method of the same name that takes a dictionary.
         /// </summary>
         void AddOrReplaceAndRemoveOldEntries(IEnumerable<TValue> entities, System.Collections.Generic.ISet<int> existingIdsInDatabase, DateTime dateOfData);
     }
@@ -304,6 +410,10 @@
         ICacheContainer<int, DmsFingerprint> DmsFingerprints { get; }
         ICacheContainer<IgnoredFieldsForStatistic> IgnoredFieldsForStatistic { get; }
 
+        /// <summary>
+        /// Ends updates across the cache regardless of who began them. Do not call it while a
+        /// CacheUpdateScope is open, because the scope ends its own containers again on Dispose.
+        /// </summary>
         void EndAllUpdates();
 
         /// <summary>
